Turning quick stop on and off again loses the configured error deceleration: an axis set to 500 comes back with 1000. The quick-stop state also goes stale when ErrorDeceleration is set directly, so switching quick stop off afterwards can overwrite the number just entered. Switching it off should bring back the last usable deceleration, meaning one above zero and below the quick-stop marker, and IsQuickStop should always agree with the current ErrorDeceleration. With no usable earlier value, 1000 remains the result. The marker and the stored parameter must stay as they are.

Quick stop has no parameter of its own here. It is expressed through the error deceleration, where exactly 1.797e+308 means ON and everything else means OFF. That encoding is sound enough, but the way the class moves in and out of it has two faults, and both end with a number the engineer typed being replaced without warning.

The first fault is in the IsQuickStop setter. Switching to ON writes the marker over whatever deceleration is there, and switching to OFF writes a fixed 1000. Nothing keeps the previous number. With 500 configured, ON stores 1.797e+308 and OFF stores 1000, so a mere look at the option changes the axis. The comment in the setter describes this outcome openly, so it is understood behaviour, but it is not helpful behaviour for a settings page.

The second fault is the cached _isQuickStop field. LoadConfiguration computes it, and the IsQuickStop setter updates it, but the ErrorDeceleration setter only passes its value to the component. The summary on LoadConfiguration even asks callers to reload after a direct assignment. Until someone does, the two properties can contradict each other.

The stale state does real damage when combined with the first fault. Say the marker is loaded, so the state is ON, and a caller assigns 700 to ErrorDeceleration. IsQuickStop still answers ON. If the caller then assigns OFF, the early return does not apply, and the 700 is overwritten with 1000. The mirror case is also wrong: assigning 1.797e+308 directly from an OFF state leaves IsQuickStop at OFF although the parameter now means quick stop.

I could patch the ErrorDeceleration setter to refresh the cached field, but that keeps two sources of truth and one more place to remember. The state is a pure function of a single component value, so I prefer to drop the field and have the IsQuickStop getter compare _errorDeceleration.Value with the marker each time. The comparison is the same exact equality that LoadConfiguration uses today, so 1.79e+308 still counts as OFF. ErrorDeceleration already reads that component value on every get, so the extra read is nothing unusual.

What does need storing is the deceleration to return to. A private double, _decelerationToRestore, holds it and starts at 1000. That start value matters: when an axis is opened with the marker already stored, there is no earlier number to recover, and switching quick stop off should keep producing 1000 exactly as it does now.

The remembered number has to be captured at the right moments. I want one write path, WriteErrorDeceleration, which first looks at the current component value and keeps it if it is usable, then writes the new one. Both the ErrorDeceleration setter and the IsQuickStop setter go through it. That way, typing the marker directly into ErrorDeceleration preserves the previous number just as the ON switch does. LoadConfiguration captures the value too, after the load, so a value that was loaded once is still known if a later reload brings in the marker.

Not every number deserves to be restored. The marker itself must never be kept, or OFF would write quick stop back. Zero and negative values make no sense as a deceleration to return to, and NaN or anything above the marker is equally useless. A single condition, greater than zero and less than the marker, excludes all of these, since comparisons with NaN are false. When the current value fails the test, the earlier remembered one stays, so with 500 loaded and then 0 assigned, an ON and OFF cycle gives 500. With 0 loaded and nothing better seen, it gives 1000, which is today's result.

This does not restrict what may be assigned. ErrorDeceleration still passes any double on to the component, including zero; only the choice of what to remember is filtered. Validation of the input itself is a different question and I leave it alone.

Run through the new lines, the first example loads 500 and remembers it. ON finds the state OFF, keeps 500 again and writes 1.797e+308, and the getter answers ON. OFF passes 500 to the write path, where the current marker is not usable and so does not displace anything, and the component ends at 500 instead of 1000. In the second example, assigning 700 over the marker makes IsQuickStop read OFF at once, and a following OFF assignment returns early and leaves the 700 in place.

I considered persisting the remembered number so that it survives closing and reopening the editor. That would need a further parameter on the axis or a different meaning for the existing one, and saved projects and whatever reads the parameter downstream may depend on the present form. Keeping the number only in the instance is the modest choice: the stored marker does not change, and a fresh instance that loads it falls back to 1000.

For callers, the constructor signature does not change, and VirtualAxisGeneralVM, which constructs the class with a provider and a null identifier, continues to compile and work as it does. The property names and types stay too, so the interface behind them should need nothing. The visible differences are that OFF can now give something other than 1000, and that IsQuickStop moves when ErrorDeceleration is assigned. The view model probably raises change notifications per property, so it is worth checking whether its quick-stop binding should be refreshed after a deceleration edit. An explicit reload after such an edit becomes unnecessary but stays harmless.

Several comments describe the cached state and the fixed 1000, and they would mislead once this is in place. The field summary, the remark in the constructor about why loading comes last, the summary on LoadConfiguration and the explanation in the setter all have to say what is now true. The two magic numbers also get named constants, because the marker is needed in the getter, the setter and the usability check, and a mistyped exponent in one of them would be hard to spot.

Tests should pin the round trip from 500 through ON to OFF and back to 500, and the fallback to 1000 when the marker is the first value loaded. They should also assign 700 during quick stop and check both the state and that a later OFF keeps 700, assign the marker directly and check that OFF returns the earlier number, and confirm that 0 is accepted but never restored. One more case should reload while quick stop is on and check that the earlier deceleration still comes back.

@@ -4,7 +4,8 @@
  * exposed as a get/set property. The constructor binds all eight components, registers them
  * through InitData and then loads their values with LoadConfiguration. IsQuickStop has no
  * parameter of its own: it is derived from, and written through, the error deceleration value,
- * with 1.797e+308 as the quick-stop marker.
+ * with 1.797e+308 as the quick-stop marker. The last usable deceleration is remembered in the
+ * instance, so that leaving quick stop brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         private readonly DoubleComponent _errorDeceleration;
         private readonly EnumComponent<VelocityRampType> _velocityRampType;
         /// <summary>
-        /// The quick-stop state is a cached value that no component backs, which is why it is
-        /// absent from InitData.
-        /// </summary>
-        private QuickStopType _isQuickStop;
+        /// The error deceleration that stands for quick stop. Only this exact value counts as ON.
+        /// </summary>
+        private const double QUICK_STOP_DECELERATION = 1.797e+308;
+        /// <summary>
+        /// The error deceleration written on leaving quick stop when no usable one is known.
+        /// </summary>
+        private const double DEFAULT_ERROR_DECELERATION = 1000d;
+        /// <summary>
+        /// The last usable error deceleration, which is written back on leaving quick stop. It
+        /// lives only in this instance and no component backs it, which is why it is absent from
+        /// InitData.
+        /// </summary>
+        private double _decelerationToRestore = DEFAULT_ERROR_DECELERATION;
 
         /// <summary>
         /// Every component reads and writes through a ConnectorParameterProvider on
@@ -46,8 +56,8 @@
         public VirtualAxisGeneralConfig(IDeviceObjectProvider devObjProvider, string devObjIdentifier) : base(null)
         {
             // InitData fills this dictionary, so the dictionary must be assigned before that call.
-            // LoadConfiguration comes after both so that the quick-stop state is taken from the
-            // loaded values.
+            // LoadConfiguration comes after both so that the deceleration to restore is taken from
+            // the loaded values.
             _subComponents = new Dictionary<string, IConfigurableComponent>();
             _virtualModeEanbled = new BoolComponent(
                     new ConnectorParameterProvider(devObjProvider,
@@ -105,19 +115,13 @@
         }
 
         /// <summary>
-        /// Reloads all values and recomputes the quick-stop state. Call it again after setting
-        /// ErrorDeceleration directly, because that setter does not touch _isQuickStop.
+        /// Reloads all values and remembers the loaded error deceleration. If the quick-stop
+        /// marker is loaded, the deceleration remembered earlier stays.
         /// </summary>
         public void LoadConfiguration()
         {
             this.LoadConfigData();
-            // This is an exact equality with the marker: 1.797e+308 gives ON, while any other
-            // value, such as 1000 or even 1.79e+308, gives OFF.
-            if(_errorDeceleration.Value.Equals(1.797e+308))
-                _isQuickStop = QuickStopType.ON;
-            else
-                _isQuickStop = QuickStopType.OFF;
-
+            RememberErrorDeceleration();
         }
         /// <summary>
         /// The names given here are the keys under which each component sits in _subComponents.
@@ -211,7 +215,8 @@
         public double ErrorDeceleration
         {
             get { return _errorDeceleration.Value; }
-            set { _errorDeceleration.Value = value; }
+            // Writing the marker here switches quick stop on, and any other value switches it off.
+            set { WriteErrorDeceleration(value); }
         }
         /// <summary>
         /// 错误减速值描述
@@ -238,29 +243,51 @@
                 return _velocityRampType.Description;
             }
         }
+        /// <summary>
+        /// The quick-stop state, derived from the error deceleration on every read, so it follows
+        /// a direct write to ErrorDeceleration as well as a reload.
+        /// </summary>
         public QuickStopType IsQuickStop
         {
             get
             {
-                return _isQuickStop;
+                // This is an exact equality with the marker: 1.797e+308 gives ON, while any other
+                // value, such as 1000 or even 1.79e+308, gives OFF.
+                return _errorDeceleration.Value.Equals(QUICK_STOP_DECELERATION)
+                    ? QuickStopType.ON
+                    : QuickStopType.OFF;
             }
             set
             {
-                // Setting the current state again returns early without writing. A switch writes a
-                // fixed value: ON stores the marker 1.797e+308 and OFF stores 1000, so a custom
-                // deceleration is not restored. For example, 500 becomes the marker when turned
-                // ON, and then 1000, not 500, when turned OFF again.
-                if (_isQuickStop.Equals(value))
+                // Setting the current state again returns early without writing. ON stores the
+                // marker and OFF stores the remembered deceleration. For example, 500 becomes the
+                // marker when turned ON, and 500 again when turned OFF.
+                if (IsQuickStop.Equals(value))
                     return;
                 else if (value.Equals(QuickStopType.ON))
-                    _errorDeceleration.Value = 1.797e+308;
+                    WriteErrorDeceleration(QUICK_STOP_DECELERATION);
                 else
-                    _errorDeceleration.Value = 1000d;
-                // The cached state changes only after the parameter write, which keeps it
-                // consistent with what LoadConfiguration would derive.
-                _isQuickStop = value;
-
-            }
+                    WriteErrorDeceleration(_decelerationToRestore);
+            }
+        }
+        /// <summary>
+        /// The single write path of the error deceleration. The value about to be replaced is
+        /// remembered first, whichever property the write comes from.
+        /// </summary>
+        private void WriteErrorDeceleration(double value)
+        {
+            RememberErrorDeceleration();
+            _errorDeceleration.Value = value;
+        }
+        /// <summary>
+        /// Keeps the current error deceleration for the return from quick stop. The marker itself,
+        /// zero, negative values and NaN are not usable and leave the remembered value alone.
+        /// </summary>
+        private void RememberErrorDeceleration()
+        {
+            double current = _errorDeceleration.Value;
+            if (current > 0d && current < QUICK_STOP_DECELERATION)
+                _decelerationToRestore = current;
         }
         /// <summary>
         /// 虚拟轴类型
